The code-behind of the station test-data view repeats itself and is hard to scan. Three on/off properties are each registered with the same boilerplate, their accessors come in two layouts, and one of them sits apart from the others, behind an event handler. The selection handler checks the view model type twice, and the resize handler buries its width arithmetic in one long condition. Please tidy this so each rule is stated once and the properties sit together. Property names, defaults, scrolling and resizing must all behave exactly as they do now.

The three dependency properties, IsShowTAR, IsEnableAltitudeCorrection and IsHorizontalLayout, differ only in their name. Each registration spells out the bool type, the owner type and a new PropertyMetadata(false) again. The cost is that a reader has to compare three long statements to learn that they are the same, and that somebody adding a fourth flag would copy one and might leave a wrong name or owner behind. What varies is a single string, so that is all a registration ought to show.

I put the common part into a private static method, RegisterFlag, which takes the name and returns what DependencyProperty.Register returns. Calling a static method from a static field initializer is safe here, because the method reads no other static field of the class and so textual order cannot matter. I considered sharing one PropertyMetadata instance between the three fields, but metadata becomes tied to the property it is registered with, so a single instance must not serve several registrations. Each call to RegisterFlag therefore builds its own, just as each registration does today.

The names passed to the registration stay as string literals. nameof would tie them to the wrappers more firmly, but I do not know which language version the project compiles with, and the gain is small. The public fields keep their names, type and readonly modifier, which matters because XAML probably sets or binds these properties by name. Registering "IsShowTAR" gives a bool property with default false under the present lines, and RegisterFlag("IsShowTAR") gives the same one, with the same owner.

The accessors deserve the same evenness. The getter of IsEnableAltitudeCorrection takes four lines while its setter takes one, and IsHorizontalLayout repeats that uneven shape. I write both getters on one line, like their setters. I leave the GetValue and SetValue calls in the wrappers as they are: WPF convention wants wrappers that do nothing else, and an extra layer over a single cast would hide more than it saves.

IsHorizontalLayout also stands in an odd place. It follows directly on the closing brace of the selection handler, without even a blank line, so somebody scanning the properties can easily miss it. I move it next to IsEnableAltitudeCorrection and close the region right after it. The region then ends with the last property, and the selection handler stands outside it as an ordinary method. Member order has no effect on a property wrapper, so this changes only how the class reads.

In the selection handler the type question is asked twice: first DataContext is PressureTestProgramBaseViewModel, then the same conversion with as inside the block. The result of as already carries the answer, since it is null when the type does not fit. So I convert once and let the null test join the existing early return, in front of the UUTTestPanels checks. The order matters: vm == null has to come first, because the two tests after it dereference vm. With that, a whole level of nesting goes away.

Walking through the cases shows the same results. With a DataContext of some other type, or null, the present code skips the block and ends; the new code gets vm as null and returns. With the right view model and UUTTestPanels null or of Count 0, both versions return before indexing. With one or more panels, both take SelectedPressureSetPointData from index 0, cast sender to DataGrid and scroll to that item. I keep the hard cast and the surrounding try with its empty catch. Swallowing every exception is not pretty, but narrowing it would alter what happens on a failure, and that is a separate decision. The comment beside the early return has to mention the view model case too, otherwise it would describe only part of the condition.

The resize handler has the other dense spot. Its condition mixes a null check, a sum of three widths, a multiplication by otherTestItem.Columns and a comparison with dataView.ActualWidth, and it needs four comment lines to explain itself. I give the arithmetic its own method, GetRequiredWidth, which takes the item and returns the width all columns need. The formula and its example then live with the calculation, while the handler keeps only the decision and what follows from it.

A worked example: MinWidth 100 with left and right margins of 5 gives 110 per item, and 3 columns give 330. At an ActualWidth of 400 the present condition compares 330 < 400 and sets the width to 400; the new one receives 330 from GetRequiredWidth and does the same. At 300 neither touches the width. At exactly 330 neither does either, because the comparison is strict, and I keep it strict. The operands are added and multiplied in the same order, so no rounding difference can creep in.

The null check on firstItem stays in the handler, ahead of the call, and short-circuiting still protects the member accesses now made inside the method. I could have let GetRequiredWidth accept null and return some sentinel, but then the meaning of "no item" would hide in a number. A plain precondition, checked at the only call, is easier to follow.

No other file should need to change, as the handlers keep their names and signatures, which the markup probably refers to. A test worth having would create the control on an STA thread, check that all three properties start as false and round-trip true, and check that their registered names are unchanged. For the handlers, the useful cases are a foreign DataContext, an empty panel list, and the width boundary at 330 next to 300 and 400.

@@ -22,17 +22,14 @@
     public partial class UcPrecisePressureGaugeTestDataStationView : UserControl
     {
         #region Instances
-        public static readonly DependencyProperty IsShowTARProperty = DependencyProperty.Register("IsShowTAR", typeof(bool),
-            typeof(UcPrecisePressureGaugeTestDataStationView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsShowTARProperty = RegisterFlag("IsShowTAR");
 
-        public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = DependencyProperty.Register("IsEnableAltitudeCorrection", typeof(bool),
-           typeof(UcPrecisePressureGaugeTestDataStationView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsEnableAltitudeCorrectionProperty = RegisterFlag("IsEnableAltitudeCorrection");
 
         /// <summary>
         /// Defaults to false. Only the wrapper below reads or writes it in this code-behind.
         /// </summary>
-        public static readonly DependencyProperty IsHorizontalLayoutProperty = DependencyProperty.Register("IsHorizontalLayout", typeof(bool),
-           typeof(UcPrecisePressureGaugeTestDataStationView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsHorizontalLayoutProperty = RegisterFlag("IsHorizontalLayout");
         #endregion
 
 
@@ -45,12 +42,16 @@
 
         public bool IsEnableAltitudeCorrection
         {
-            get
-            {
-                return (bool)this.GetValue(IsEnableAltitudeCorrectionProperty);
-            }
+            get { return (bool)this.GetValue(IsEnableAltitudeCorrectionProperty); }
             set { this.SetValue(IsEnableAltitudeCorrectionProperty, value); }
         }
+
+        public bool IsHorizontalLayout
+        {
+            get { return (bool)this.GetValue(IsHorizontalLayoutProperty); }
+            set { this.SetValue(IsHorizontalLayoutProperty, value); }
+        }
+        #endregion
 
         /// <summary>
         /// Every exception, including a cast failure on sender, is caught and discarded.
@@ -59,32 +60,30 @@
         {
             try
             {
-                if (DataContext is PressureTestProgramBaseViewModel)
-                {
-                    PressureTestProgramBaseViewModel vm = DataContext as PressureTestProgramBaseViewModel;
-                    // A null or empty UUTTestPanels list ends the handler before the [0] access.
-                    if (vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
-                    SetPointDataBase selectedItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
-                    DataGrid panel = (DataGrid)sender;
-                    panel.ScrollIntoView(selectedItem);
-                }
+                PressureTestProgramBaseViewModel vm = DataContext as PressureTestProgramBaseViewModel;
+                // Any other DataContext, or a null or empty UUTTestPanels list, ends the handler
+                // before the [0] access.
+                if (vm == null || vm.UUTTestPanels == null || vm.UUTTestPanels.Count == 0) return;
+                SetPointDataBase selectedItem = vm.UUTTestPanels[0].SelectedPressureSetPointData;
+                DataGrid panel = (DataGrid)sender;
+                panel.ScrollIntoView(selectedItem);
             }
             catch
             { }
         }
-        public bool IsHorizontalLayout
-        {
-            get
-            {
-                return (bool)this.GetValue(IsHorizontalLayoutProperty);
-            }
-            set { this.SetValue(IsHorizontalLayoutProperty, value); }
-        }
-        #endregion
 
         public UcPrecisePressureGaugeTestDataStationView()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a bool dependency property of this control that defaults to false.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool),
+                typeof(UcPrecisePressureGaugeTestDataStationView), new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -94,15 +93,23 @@
         private void dataView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             var firstItem = TreeHelper.FindChildren<UcTestItem>(otherTestItem, false).FirstOrDefault();
-            // Required width is (MinWidth + left margin + right margin) × Columns. For example,
-            // MinWidth 100 with margins 5 and 5 over 3 columns gives 330. At ActualWidth 400 the
-            // width becomes 400, and at 300 it is left unchanged. Without a UcTestItem child,
-            // nothing is changed.
-            if (firstItem != null && (firstItem.MinWidth + firstItem.Margin.Left + firstItem.Margin.Right) * otherTestItem.Columns < dataView.ActualWidth)
+            // With a required width of 330, the width becomes 400 at ActualWidth 400 and is left
+            // unchanged at 300. Without a UcTestItem child, nothing is changed.
+            if (firstItem != null && GetRequiredWidth(firstItem) < dataView.ActualWidth)
             {
                 otherTestItem.Width = dataView.ActualWidth;
             }
         }
+
+        /// <summary>
+        /// Width that all columns of otherTestItem need: (MinWidth + left margin + right margin) × Columns.
+        /// For example, MinWidth 100 with margins 5 and 5 over 3 columns gives 330.
+        /// </summary>
+        private double GetRequiredWidth(UcTestItem item)
+        {
+            double itemWidth = item.MinWidth + item.Margin.Left + item.Margin.Right;
+            return itemWidth * otherTestItem.Columns;
+        }
     }
 
 }
